The per-frame work in the speech example does more than it needs to. Every Update reads and rewrites the static marker position once for each recognised command, even when a clamp leaves the marker where it was, and it asks the platform for the screen orientation twice on the frame the orientation changes. The results callback also builds a new string for every result, including results that contain no newline at all. The example should do less work on these paths. What it shows and stores must stay exactly the same: the marker moves, the clamping, the touch zone and the text kept from each result.

Update runs every frame and asks SpeechRecognition.CommandRecognized about four commands: UP, DOWN, LEFT and RIGHT. Each positive answer reads the static relativePosition twice, clamps one axis into the range 0 to 2, builds a new Vector2 and stores it back into the static field. So on a frame that recognises two commands the static field is loaded four times and written twice. When the clamp pins the value at a grid edge, the field is still written with the same value it already holds. After the commands, the orientation check reads Screen.orientation in the comparison and then reads it again to remember it. The results callback runs results.Replace("\n", ","), which uses the string overload even though one character is being swapped for another.

None of this is costly on its own, but Update is the hot path of the example and the pattern is wasteful. I want the commands to work on two local floats, x and y, taken from relativePosition once at the top of the frame. The four checks then apply to those locals in the same order as before, and the field is written back only when a local differs from what it held. That way the usual frame, with no command recognised, does four field reads and no store. Screen.orientation goes into a local once and is used for both the comparison and the assignment to currentOrientation. The touch-zone rebuild inside that branch stays as it is.

The order of the checks matters, and that is why I keep sequential local updates instead of adding up a net delta and clamping once. Take the marker at y 0 with UP and DOWN both recognised on the same frame. Today UP clamps y to 0 and DOWN then raises it to 1. If the deltas were summed first, the net change would be 0 and the marker would stay at 0, which changes the result. With sequential locals, y becomes 0 and then 1, the same as today. The clamp calls keep their float arguments, so the values match bit for bit.

Here are two examples. Start at (1, 1) with only UP recognised. Today that gives (1, 0) with one store. The new code also gives (1, 0): y goes from 1 to 0, the locals differ from the field, and it stores once. Now start at (1, 0) with only UP recognised. Today Mathf.Clamp(-1, 0, 2) gives 0 and the field is rewritten as (1, 0). The new code also gets y 0, sees that x and y equal the field, and writes nothing. In both cases the final value is the same.

For OnResults, the text a caller sees must not change. I first check for a newline with IndexOf('\n'). If there is none, results is stored as it is. If there is one, the character overload Replace('\n', ',') performs the swap. The input "up\ndown" gives "up,down" under both the current and the new lines. The input "left" gives "left" under both, but the new lines never ask for a copy. A null results throws a NullReferenceException today and still does, this time from IndexOf. The summary comment already promises the newline-to-comma rule. I extend it to note that a result without a newline is kept as it arrives.

relativePosition keeps its name, its static Vector2 type and its private, non-serialized declaration. Some code elsewhere reads that field by reflection as a private static field and casts it to Vector2, so after each frame it must hold exactly what it holds today. Because the field is written only when a command moved the marker, that reader sees the same values as before. I mend the comment above the commands so it describes the local copy and the single conditional write-back. The orientation branch still rebuilds the touch zone from the current Screen.width and Screen.height.

A test should drive a sequence of recognised commands, read relativePosition through reflection and compare it with the current behaviour. It should pin UP at y 0, RIGHT at x 2, and UP together with DOWN on one frame starting at y 0, which must end at y 1. It should also check that OnResults turns "a\nb\nc" into "a,b,c" and that it returns the very same string instance for input that has no newline.

@@ -27,9 +27,10 @@
     public void OnPartialResults (string partialResults) { }
     public void OnReadyForSpeech (string bundle) { }
     /// <summary>
-    /// Each newline becomes a comma, so "up\ndown" is stored as "up,down".
+    /// Each newline becomes a comma, so "up\ndown" is stored as "up,down". A result without a
+    /// newline is stored as it arrives, without building a new string.
     /// </summary>
-    public void OnResults (string results) { lastResults = results.Replace("\n", ","); }
+    public void OnResults (string results) { lastResults = results.IndexOf('\n') < 0 ? results : results.Replace('\n', ','); }
     public void OnRmsChanged (float rmsdB) { }
     /// <summary>
     /// Any state not listed below leaves the background colour as it was.
@@ -50,13 +51,19 @@
     }
     public void Update () {
         // UP lowers y and DOWN raises it; the clamp holds each axis at the grid edge, so UP at y 0
-        // leaves y at 0.
-        if (SpeechRecognition.CommandRecognized("UP")) relativePosition = new Vector2(relativePosition.x, Mathf.Clamp(relativePosition.y - 1, 0, 2));
-        if (SpeechRecognition.CommandRecognized("DOWN")) relativePosition = new Vector2(relativePosition.x, Mathf.Clamp(relativePosition.y + 1, 0, 2));   
-        if (SpeechRecognition.CommandRecognized("LEFT")) relativePosition = new Vector2(Mathf.Clamp(relativePosition.x - 1, 0, 2), relativePosition.y);
-        if (SpeechRecognition.CommandRecognized("RIGHT")) relativePosition = new Vector2(Mathf.Clamp(relativePosition.x + 1, 0, 2), relativePosition.y);
-        if (currentOrientation != Screen.orientation) {
-            currentOrientation = Screen.orientation;
+        // leaves y at 0. The commands act on a local copy in the order they are checked, and the
+        // static field is written back once, only when a command actually moved the marker.
+        float x = relativePosition.x;
+        float y = relativePosition.y;
+        if (SpeechRecognition.CommandRecognized("UP")) y = Mathf.Clamp(y - 1, 0, 2);
+        if (SpeechRecognition.CommandRecognized("DOWN")) y = Mathf.Clamp(y + 1, 0, 2);
+        if (SpeechRecognition.CommandRecognized("LEFT")) x = Mathf.Clamp(x - 1, 0, 2);
+        if (SpeechRecognition.CommandRecognized("RIGHT")) x = Mathf.Clamp(x + 1, 0, 2);
+        if (x != relativePosition.x || y != relativePosition.y) relativePosition = new Vector2(x, y);
+        // Screen.orientation is read once per frame and reused for the comparison and the update.
+        ScreenOrientation orientation = Screen.orientation;
+        if (currentOrientation != orientation) {
+            currentOrientation = orientation;
             // A new orientation changes Screen.width and Screen.height, so the zone is rebuilt
             // from the current values and passed on again.
             touchZone = new Rect(0, Screen.height / 4f, Screen.width, Screen.height / 4f);
